EtcData takes the rule values from the data table as they are. A part-time job reward minimum above the maximum leaves an inverted range. A charge minute count of zero or less makes a recharge due at once. One of an hour or more breaks the rule that charge times stay under an hour. The class should correct these table mistakes when it is built, so every reader gets sane values.

The constructor copies all fifteen arguments into the fields without looking at them, and its own summary says so: an inverted reward range or a zero or negative minute count reaches the callers unchanged. Yet the class summary promises that the charge times are in minutes and stay under an hour, because the callers show only minutes and seconds. Nothing enforces that. GameManager adds each charge minute to DateTime.Now with AddMinutes. A row with adventureChargeMinute set to 0 gives a due time of now, so the free adventure recharges at once. A negative value puts the due time in the past. A value like 90 gives a wait the countdown probably cannot show, since it has no hour part. The reward pair has the same weakness. With partTimeJobRewardMin 500 and partTimeJobRewardMax 100, whatever draws the reward from that range gets an inverted range. That most likely means a wrong or degenerate reward rather than an error anyone would notice.

I want to correct this where the values enter, in the constructor. Every reader goes through the getters, and the fields are never written again, so normalising once makes every read consistent. The other place the code suggests is GameManager, at the moment it calls AddMinutes. That would need the same guard at three call sites and would still leave the getters returning bad values to any other reader. The row loading code could check instead, but then a hand-built EtcData could still hold bad values.

For the reward pair I store the smaller of the two as the minimum and the larger as the maximum, using Mathf.Min and Mathf.Max. UnityEngine is already imported. Swapping keeps both numbers the designer typed rather than dropping one. Equal values stay equal. For the three charge minutes I clamp to 1 through 59 with Mathf.Clamp in one small private static helper, so the three assignments read alike and the bounds live in one spot. The lower bound of 1 keeps a recharge from ever being due immediately. The upper bound of 59 matches the documented rule that charge times stay under an hour. longTimeNoSeeHour is in hours, is compared with >= and has no display limit, so I leave it and every other argument untouched. The getter names and the constructor signature stay the same, so the row loader and GameManager compile and behave as before for valid rows.

Some examples. Today min 500 and max 100 come back as 500 and 100. Afterwards they come back as 100 and 500. An adventureChargeMinute of 0 gives 0 today and 1 afterwards. A value of -5 becomes 1, and 90 becomes 59. A valid 30 stays 30. The constructor summary currently says nothing is checked, so I rewrite it to describe the swap and the clamp.

A test should build EtcData with an inverted reward pair and check that the getters come back ordered. It should also pass 0, a negative value, 59, 60 and 30 for each of the three charge minutes and check the results 1, 1, 59, 59 and 30. Finally it should confirm that longTimeNoSeeHour and the percents come back exactly as given.

@@ -29,9 +29,11 @@
 	private int m_partTimeJobChargeMinute;
 
 	/// <summary>
-	/// Stores every argument unchanged, in the order of the fields. Nothing is checked here, so a
-	/// partTimeJobRewardMin above partTimeJobRewardMax, or a zero or negative minute count, reaches
-	/// the callers as given.
+	/// Stores the arguments in the order of the fields. Two table mistakes are corrected here: a
+	/// partTimeJobRewardMin above partTimeJobRewardMax is swapped, so the minimum is never above the
+	/// maximum, and each charge minute count is clamped to 1 through 59, so a zero or negative value
+	/// does not make a recharge due at once and a value of an hour or more stays within the minutes
+	/// and seconds the callers show. Every other argument is stored unchanged.
 	/// </summary>
 	public EtcData(int eventStoryCheckNum,
 	               float eventStoryPercent,
@@ -59,12 +61,21 @@
 		m_lowRankEmployeeAngerCheckNum = lowRankEmployeeAngerCheckNum;
 		m_skipOpeningNum = skipOpeningNum;
 		m_addPromotionPercentAtClassType = addPromotionPercentAtClassType;
-		m_partTimeJobRewardMin = partTimeJobRewardMin;
-		m_partTimeJobRewardMax = partTimeJobRewardMax;
+		m_partTimeJobRewardMin = Mathf.Min(partTimeJobRewardMin, partTimeJobRewardMax);
+		m_partTimeJobRewardMax = Mathf.Max(partTimeJobRewardMin, partTimeJobRewardMax);
 		m_longTimeNoSeeHour = longTimeNoSeeHour;
-		m_adventureChargeMinute = adventureChargeMinute;
-		m_adventureADChargeMinute = adventureADChargeMinute;
-		m_partTimeJobChargeMinute = partTimeJobChargeMinute;
+		m_adventureChargeMinute = ClampChargeMinute(adventureChargeMinute);
+		m_adventureADChargeMinute = ClampChargeMinute(adventureADChargeMinute);
+		m_partTimeJobChargeMinute = ClampChargeMinute(partTimeJobChargeMinute);
+	}
+
+	/// <summary>
+	/// Keeps a charge time from the table between 1 and 59 minutes, so the recharge is never due
+	/// at once or in the past and the wait always fits in minutes and seconds.
+	/// </summary>
+	private static int ClampChargeMinute(int minute)
+	{
+		return Mathf.Clamp(minute, 1, 59);
 	}
 
 	public int eventStoryCheckNum
